When the net price dialog refuses OK, it only moves the focus and never says why. If the cursor is already in the price box and the price is "abc", the click appears to do nothing at all. The user should be told, in Czech like the field names, what is wrong: which value is missing, or that the typed price cannot be used, with an example price in the format the machine expects. After the message is dismissed, the offending box should have focus with its content selected. What is accepted must not change.

The OK handler has three points where it gives up. Inside the loop, an empty tbCena fails Decimal.TryParse and gets focus, and any other empty box except tbNazev reaches the default branch and gets focus too. After the loop, a price that does not parse sends focus to tbCena. All three then return. Focus is the only signal the user gets.

That signal is weak, and sometimes there is none. A user who types a bad price and confirms with the keyboard already has the caret in tbCena, so calling Focus on it changes nothing on screen. The dialog stays open and looks as if the click was lost. The code knows exactly which check failed, but it drops that knowledge at the return.

The price is where this hurts most, because the rule depends on the machine. Window_Loaded fills the box with Cena.ToString() and the handler reads it with Decimal.TryParse, both under the current culture. Under Czech settings the decimal separator is a comma, so "12.50" is refused even though it looks like a perfectly good price. Telling the user that the price is wrong is not enough there; they need to see the form that works.

So the message for an unusable price carries an example, held as the constant SampleCena with the value 1234.50M. I format it with the current culture rather than writing it out as text. It comes out as "1234,50" under Czech settings and "1234.50" under US English ones, and in either case it is something the same TryParse call accepts. A fixed string would be wrong on one of the two.

For the presentation I choose a message box owned by this window. Marking the box in colour or with a tooltip is the obvious alternative, but a tooltip normally needs the mouse over it, and a colour says where without saying why. An inline error line would need a new element in the window's markup, which is more than this need justifies. A message box works from the handler alone and cannot be overlooked.

All three refusals go through one method, RefuseInput, which shows the message, then focuses the box and selects its content. The order matters: closing the message hands activation back to the dialog, so focusing afterwards makes sure the caret ends up in the refused box and not on the button that was clicked. Selecting the content lets the user type over a bad price at once. On an empty box the selection has no effect.

The wording for a missing value is chosen by box name in EmptyBoxMessage, following the switch on TB.Name that the handler already uses. tbOznaceni and tbCena get their own sentences. The default branch in the loop catches any required box, not only tbOznaceni, so the method also has a general sentence for a box it has no specific text for. Without that, a box added to the window later would be refused with a misleading message.

Take "abc" in the price box with the other required value filled in, under Czech settings. Today it is not empty, so it passes the loop, TryParse returns false, tbCena receives focus and the handler returns in silence. With the new lines the same path shows Cenu "abc" nelze použít, followed by a request for a number such as 1234,50, and leaves "abc" selected. "12.50" takes the same route and the example shows the comma it lacks.

Now take an empty tbOznaceni. Today the default branch focuses it and returns. Afterwards the user reads "Vyplňte označení dílu." first and then lands in that box. If the price is also "abc", only the designation message appears on that click, because the handler still returns from the loop before it reaches the later parse. One message per click matches the existing flow, and I see no reason to collect them into a list.

The wording for a bad price says that it cannot be used, not that it is not a number. TryParse also returns false for a number too large for decimal, and calling that text something other than a number would be false. A price of only spaces is not empty by string.IsNullOrEmpty, so it gets this message with the spaces between the quotes, which is still accurate. The conditions themselves stay as they are, so every input accepted today is still accepted with the same value. That includes a comma read as a grouping sign under US English settings; changing that is a separate question.

Callers need nothing new. The customer window creates this dialog, fills in or replaces NettoCena, and sets EditMode for an existing record; those members keep their names and types. A refused click still returns before DialogResult is set, so the dialog stays open for another try, and a successful one still sets it to true. The comments that describe a refusal as only a focus change need to mention the message as well.

A test should pin down, under a fixed culture, that each refusal names the right problem: empty designation, empty price, and "abc" as a price. It should also check that the example follows the culture, that focus and selection end in the refused box, and that an empty tbNazev still raises no message. Since the message box is modal, such a test has to dismiss it through UI automation, or the cases have to be walked through by hand.

@@ -2,7 +2,7 @@
  * Dialog for creating or editing a NettoCeny record. The constructor prepares a blank record with
  * a fresh Guid, and a caller editing an existing record replaces NettoCena before the window
  * loads. Window_Loaded copies the record's OznaceniDilu, Nazev and Cena into the text boxes, and
- * the OK handler checks them and writes them back.
+ * the OK handler checks them and writes them back, or tells the user in a message why it cannot.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,10 @@
     public NettoCeny NettoCena { get; set; }
 
     public bool EditMode;
+
+    // Example price for the messages. It is always formatted with the current culture, so the user
+    // sees the decimal separator that the OK handler accepts on this machine.
+    private const decimal SampleCena = 1234.50M;
 
     public NettoCenyEditWindow()
     {
@@ -47,6 +51,10 @@
       tbCena.Text = NettoCena.Cena.ToString();
     }
 
+    /// <summary>
+    /// Checks the boxes and writes them to NettoCena. The first failed check is explained in a
+    /// message and the dialog stays open, so the user can correct the value and try again.
+    /// </summary>
     private void okButton_Click(object sender, RoutedEventArgs e)
     {
       bool Proceed = true;
@@ -58,8 +66,8 @@
         {
           if (string.IsNullOrEmpty(TB.Text))
           {
-            // tbNazev is the only box allowed to stay empty; any other empty box takes focus and
-            // the click does nothing more.
+            // tbNazev is the only box allowed to stay empty; any other empty box is reported in a
+            // message, takes focus and the click does nothing more.
             if (!TB.Name.Equals("tbNazev"))
             {
               switch (TB.Name)
@@ -70,12 +78,12 @@
                   decimal test;
                   if (!Decimal.TryParse(TB.Text, out test))
                   {
-                    TB.Focus();
+                    RefuseInput(TB, EmptyBoxMessage(TB));
                     return;
                   }
                   break;
                 default:
-                  TB.Focus();
+                  RefuseInput(TB, EmptyBoxMessage(TB));
                   return;
               }
             }
@@ -86,7 +94,7 @@
       decimal cena;
       if (!Decimal.TryParse(tbCena.Text, out cena))
       {
-        tbCena.Focus();
+        RefuseInput(tbCena, UnusablePriceMessage(tbCena.Text));
         return;
       }
       // The record changes only after every check has passed, so a failed check leaves NettoCena
@@ -101,5 +109,40 @@
         this.Close();
       }
     }
+
+    /// <summary>
+    /// Shows why the OK click was refused and then leads the user to the box to correct. Focus is
+    /// set after the message closes, because closing it activates this window again.
+    /// </summary>
+    private void RefuseInput(TextBox box, string message)
+    {
+      MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      box.Focus();
+      box.SelectAll();
+    }
+
+    private static string EmptyBoxMessage(TextBox box)
+    {
+      switch (box.Name)
+      {
+        case "tbOznaceni":
+          return "Vyplňte označení dílu.";
+        case "tbCena":
+          return string.Format("Vyplňte cenu (například {0}).", SampleCena);
+        // Any other required box still gets a true, if general, explanation.
+        default:
+          return "Toto pole musí být vyplněno.";
+      }
+    }
+
+    /// <summary>
+    /// The text says "cannot be used" and not "is not a number", because a number too large for
+    /// decimal is refused as well.
+    /// </summary>
+    private static string UnusablePriceMessage(string text)
+    {
+      return string.Format("Cenu \"{0}\" nelze použít. Zadejte číslo (například {1}).",
+        text, SampleCena);
+    }
   }
 }
